Code that works on one head of a liquid tool has to branch between separate left and right properties every time it needs the calibration or the reference point id. Because both sides have the same type, a wrong branch compiles silently. Let callers pass the head as a value and get the matching parameter, for every liquid tool class, while the existing properties keep working as they do.

On ToolLiquidD7_57 the head is part of the member name. CalibrationRightHead returns a ParameterAccessor<Vector> for the key "CalibrationRightHead", and ReferencePointIdRightHead returns a ParameterAccessor<Int32> for "ReferencePointIdRightHead", each paired with a left counterpart. Nothing there takes the head as an argument, so a routine handling whichever head is active has to carry its own condition, once for the calibration and once for the id. The comment on the calibration keys already points at the hazard: both sides are Vector, so an exchange raises no compile error.

I want a small enum for the head and two lookups taking it, GetCalibration and GetReferencePointId. Adding them as instance methods would repeat the same bodies in each liquid tool class, so extension methods fit better. I make them generic with the constraint MachineObjectData plus IToolLiquid: the accessor gets the tool object as it does today, and unrelated machine objects are not offered a head lookup. The cost is that a variable typed only as IToolLiquid does not satisfy the constraint and must be cast first. The interface also has to be public for a public constraint, which it probably is, since public classes implement it.

The keys differ only in their suffix, so one private helper maps the head to "LeftHead" or "RightHead" and both lookups prepend their own prefix. For a D7_57 tool and the right head, a caller today must choose CalibrationRightHead by hand; with the lookup, passing Right builds "Calibration" plus "RightHead", which is the same key. Passing Left to the id lookup gives "ReferencePointIdLeftHead". The two properties I annotate still return the accessors they return now, so existing callers see no difference.

An enum can hold a number that matches no member, for instance a cast from 2. Falling back to one side would quietly hand out the wrong head's calibration, the very mistake this is meant to prevent, so the helper throws ArgumentOutOfRangeException naming head. An uninitialised value equals Left, the first member, and I accept that because a tool has just the two heads and a third "none" member would only add a case to reject. The key text now exists in the lookups as well as in the properties, so I extend the comments beside the calibration and reference point keys to say that both must change together.

Tests should write a distinct calibration and a distinct id through each left and right property, then read them back through the lookups for the matching head, and also write through a lookup and read through the property. That should run for every liquid tool class: the other classes probably use the same four keys, but this is the assumption the shared helper rests on, so it deserves a check. One more case should pass an undefined head to both lookups and expect the exception.

@@ -68,6 +68,7 @@
         {
             // The left and right keys differ only in their suffix. Swapping the two literals would
             // exchange the heads' calibration values with no compile error, since both are Vector.
+            // ToolLiquidHeadExtensions builds the same keys, so both must be changed together.
             get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
         }
         /// <summary>
@@ -86,7 +87,8 @@
         public ParameterAccessor<Int32> ReferencePointIdRightHead
         {
             // Paired with ReferencePointIdLeftHead; the two keys must stay distinct or both
-            // properties would read and write one parameter.
+            // properties would read and write one parameter. ToolLiquidHeadExtensions builds the
+            // same keys, so both must be changed together.
             get { return new ParameterAccessor<Int32>(this, "ReferencePointIdRightHead"); }
         }
 
@@ -969,4 +971,47 @@
             get { return new ParameterAccessor<Double>(this, "InstrumentLength"); }
         }
     }
+
+    /// <summary>
+    /// Selects the head of a liquid tool whose parameters are accessed.
+    /// </summary>
+    public enum ToolLiquidHead
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Access to the parameters a liquid tool holds once per head, selected by the head.
+    /// </summary>
+    public static class ToolLiquidHeadExtensions
+    {
+        /// <summary>
+        /// Gets the calibration parameter of the given head
+        /// </summary>
+        public static ParameterAccessor<Vector> GetCalibration<TTool>(this TTool tool, ToolLiquidHead head)
+            where TTool : MachineObjectData, IToolLiquid
+        {
+            return new ParameterAccessor<Vector>(tool, "Calibration" + GetKeySuffix(head));
+        }
+
+        /// <summary>
+        /// Gets the reference point id parameter of the given head
+        /// </summary>
+        public static ParameterAccessor<Int32> GetReferencePointId<TTool>(this TTool tool, ToolLiquidHead head)
+            where TTool : MachineObjectData, IToolLiquid
+        {
+            return new ParameterAccessor<Int32>(tool, "ReferencePointId" + GetKeySuffix(head));
+        }
+
+        private static string GetKeySuffix(ToolLiquidHead head)
+        {
+            switch (head)
+            {
+                case ToolLiquidHead.Left: return "LeftHead";
+                case ToolLiquidHead.Right: return "RightHead";
+                default: throw new ArgumentOutOfRangeException("head");
+            }
+        }
+    }
 }
